The Browse button ignores rule paths that begin with one of the wizard's own macros. With "%WINDIR%\*" in the box, the file dialog opens at the last picked file or in Program Files, not in the Windows folder. A path to an existing file is also handed over as the starting directory, though it is not a folder.

Browse should open in the real folder the current path refers to, for every macro with a fixed location on this machine, looking in both Program Files and both system folders. For a file, open its containing folder. Unresolvable paths keep today's fallbacks.

The browse handler decides where the dialog starts by writing candidate strings into openFileDialog.InitialDirectory and testing each one with File.Exists and Directory.Exists. It takes the text of the box, drops one trailing '*', and if neither test succeeds it moves on to _previousFile and then to the Program Files folder. The order is sensible. The trouble is what counts as a candidate: the text is tested literally, and a string such as "%WINDIR%\" is not a location the file system knows.

That matters because macros are first-class input here. The constructor fills the macros array with them, and the constants near the end of the class define them. Someone who has a macro rule in the box and presses Browse to refine it is the person most likely to want the dialog opened there, and the current code sends that person somewhere unrelated. Even the handler's own comment says that a macro path falls through.

Take "%WINDIR%\*" on a machine whose system directory is C:\Windows\system32. Today the last character is '*', so InitialDirectory becomes "%WINDIR%\". Both existence tests fail, _previousFile is tried next, and if that does not exist either the dialog opens in Program Files. With the new code the same text loses its '*', splits into "%WINDIR%" and "\", and expands to "C:\Windows\", which exists and is where the dialog opens.

The second weakness sits in the same block. A candidate passes if it exists as a file or as a directory, and the string is then left in InitialDirectory unchanged. For "C:\Tools\setup.exe" that means a file path sits in a property meant for a folder, and what the dialog makes of it is up to the platform. I want the handler to supply "C:\Tools" in that case. The same applies to _previousFile, which is probably a full file name too, since it serves as the memory of the last pick.

The knowledge of which macro means which directory already exists in the class. NormalizePath builds an array of pairs, real directory first and macro second, in order to turn a directory into a macro. I need exactly the reverse. Writing a second table would invite the two to drift apart, so I move the pairs into GetMacroDirectories and let both directions read them. NormalizePath keeps its local array name and the loop that steps through it two at a time.

I considered Environment.ExpandEnvironmentVariables, which would be shorter. It would resolve %WINDIR%, %SYSTEMROOT% and %PROGRAMFILES%, but %SYSTEM32% and %OSDRIVE% are not standard environment variables, so those would still fall through. It would also give only one directory for %PROGRAMFILES%, whereas the pairs here map two directories to that macro. The class has its own meaning for these names, and browsing should follow it.

Because a macro can stand for more than one directory, ExpandMacro yields a sequence rather than a single string. For "%PROGRAMFILES%\Vendor\app.exe" it offers the path under Program Files and then the one under Program Files (x86), and GetBrowseFolder takes the first that exists. An application installed only in the (x86) folder is therefore still found. %SYSTEM32% works the same way with the system directory followed by SysWOW64.

That makes the order of the pairs significant in a way it was not before. The present array lists the (x86) folder ahead of the plain one, and a bare "%PROGRAMFILES%" would then open the (x86) folder wherever both exist, which is a surprising choice. I put the plain folder first. For NormalizePath the swap is harmless, because it compares whole path components and "Program Files" never equals "Program Files (x86)"; I record that beside the table so nobody has to work it out again.

%SYSTEMROOT% is in the macros array as a bare literal but has no entry among the pairs. I give it a constant like the others and a pair of its own, pointing at the same directory as %WINDIR%. It goes directly after the %WINDIR% pair, so a Windows path being normalised still meets %WINDIR% first and the result there does not change. The array in the constructor receives the same string as before.

The macro has to be the whole first component. ExpandMacro cuts the text at the first backslash and compares what precedes it, so "%WINDIR%old\x" is not mistaken for a folder beside Windows. The comparison ignores case, which keeps it independent of whether the text has been uppercased already. When there is no backslash at all, the remainder becomes a single backslash. That is there for "%OSDRIVE%": joining nothing to "C:" would give a string that means the current folder of that drive, while "C:\" is its root.

Some macros have no fixed answer. %REMOVABLE% and %HOT% describe a kind of drive, not a directory, so I leave them out of the pairs, and a path starting with either ends up at the same fallbacks as today. Every path is also yielded in its literal form as the last candidate, which is what lets ordinary paths such as "C:\Tools\" work without a separate branch. The default text "*" becomes an empty string, matches no macro, fails both existence tests and moves on to _previousFile, as it does now.

FindExistingFolder holds the file-or-folder question in one place for both the text and _previousFile. If the path is an existing file it is replaced by its directory, and I take the full path first because a bare file name has no directory part of its own. GetFullPath and GetDirectoryName run only once File.Exists has accepted the string, so malformed input never reaches them; File.Exists and Directory.Exists simply answer false for it. Half-typed text in the box therefore cannot make the button throw.

Two limits stay as they are. The Windows and SysWOW64 entries come from replacing the literal "\system32" in Environment.SystemDirectory, which depends on that spelling; I carry the expressions over unchanged rather than alter what NormalizePath produces. Only one trailing '*' is removed, so a pattern with a wildcard in the middle still goes to the fallbacks. The wizard page sets an executable filter on the control and reads Validates and FilePath from it, and none of those are involved in choosing the folder.

A test should pin the resolution rather than the dialog. The useful cases are "%WINDIR%\*" giving the Windows folder, "%systemroot%" in lower case giving the same, "%OSDRIVE%" giving the drive root with its backslash, an existing file giving its parent, a subfolder found only under Program Files (x86), and "%REMOVABLE%\setup.exe" landing on the fallback. For NormalizePath it is worth checking one path under each Program Files folder and one under Windows, to show that the reordered pairs and the extra entry leave its answers alone.

@@ -39,7 +39,7 @@
             this.macros[2] = UACRuleControl.windir;
             this.macros[3] = UACRuleControl.osDrive;
             this.macros[4] = UACRuleControl.removableDrive;
-            this.macros[5] = "%SYSTEMROOT%";
+            this.macros[5] = UACRuleControl.systemRoot;
 
             // The resource strings replace the designer's placeholder texts.
             this.uacInfo1Label.Text = Resources.UACInfo1Label;
@@ -161,10 +161,8 @@
 
         #region Private Methods
         /// <summary>
-        /// The starting location is chosen in order: the current text (minus a trailing '*'), then
-        /// _previousFile, then the Program Files folder. A candidate is used when it exists as
-        /// either a file or a directory. For example, "C:\Tools\*" becomes "C:\Tools\", while a
-        /// macro path like "%WINDIR%\x" does not exist on disk and so falls through.
+        /// The dialog opens in the folder that GetBrowseFolder finds for the current text. The text
+        /// is replaced only when the dialog returns OK.
         /// </summary>
         private void UACRuleBrowseButton_Click(object sender, EventArgs e)
         {
@@ -175,35 +173,7 @@
             openFileDialog.DereferenceLinks = true;
             openFileDialog.Multiselect = false;
             openFileDialog.RestoreDirectory = true;
-            if (this.uacRuleTextBox.Text.Length != 0)
-            {
-                if (this.uacRuleTextBox.Text[this.uacRuleTextBox.Text.Length - 1].Equals('*'))
-                {
-                    openFileDialog.InitialDirectory = this.uacRuleTextBox.Text.Substring(0, this.uacRuleTextBox.Text.Length - 1);
-                }
-                else
-                {
-                    openFileDialog.InitialDirectory = this.uacRuleTextBox.Text;
-                }
-                if (!System.IO.File.Exists(openFileDialog.InitialDirectory) & !System.IO.Directory.Exists(openFileDialog.InitialDirectory))
-                {
-                    openFileDialog.InitialDirectory = _previousFile;
-                    if (!System.IO.File.Exists(openFileDialog.InitialDirectory) & !System.IO.Directory.Exists(openFileDialog.InitialDirectory))
-                    {
-                        openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-                    }
-                }
-            }
-            else
-            {
-                openFileDialog.InitialDirectory = _previousFile;
-                if (!System.IO.File.Exists(openFileDialog.InitialDirectory) & !System.IO.Directory.Exists(openFileDialog.InitialDirectory))
-                {
-                    openFileDialog.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-
-                }
-            }
+            openFileDialog.InitialDirectory = GetBrowseFolder(this.uacRuleTextBox.Text);
 
             if (_filter != null)
             {
@@ -427,6 +397,78 @@
             }
         }
 
+        /// <summary>
+        /// The folder is chosen in order: the one the rule path refers to (minus a trailing '*'),
+        /// then the one _previousFile refers to, then the Program Files folder. For example,
+        /// "%WINDIR%\*" gives "C:\Windows\" and an existing "C:\Tools\setup.exe" gives "C:\Tools".
+        /// </summary>
+        private string GetBrowseFolder(string rulePath)
+        {
+            if (rulePath.EndsWith("*", StringComparison.Ordinal))
+            {
+                rulePath = rulePath.Substring(0, rulePath.Length - 1);
+            }
+
+            string folder = ExpandMacro(rulePath).Select(p => FindExistingFolder(p)).FirstOrDefault(f => f != null);
+            return folder ?? FindExistingFolder(_previousFile)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+        }
+
+        /// <summary>
+        /// Gives the path itself for a folder, the containing folder for a file, and null when the
+        /// path does not exist.
+        /// </summary>
+        private static string FindExistingFolder(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                // A bare file name has no directory part until it is made a full path.
+                path = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+            }
+            return System.IO.Directory.Exists(path) ? path : null;
+        }
+
+        /// <summary>
+        /// Yields every real path a leading macro can stand for, then the path as it was given.
+        /// %REMOVABLE% and %HOT% have no fixed directory, so they are not expanded.
+        /// </summary>
+        private static IEnumerable<string> ExpandMacro(string path)
+        {
+            int separator = path.IndexOf('\\');
+            string macro = separator < 0 ? path : path.Substring(0, separator);
+            // A bare %OSDRIVE% must give "C:\", because "C:" means the drive's current folder.
+            string rest = separator < 0 ? @"\" : path.Substring(separator);
+
+            string[] macroDirectories = GetMacroDirectories();
+            for (int i = 0; i < macroDirectories.Length; i += 2)
+            {
+                if (macro.Equals(macroDirectories[i + 1], StringComparison.OrdinalIgnoreCase))
+                {
+                    yield return macroDirectories[i] + rest;
+                }
+            }
+            yield return path;
+        }
+
+        /// <summary>
+        /// Pairs of a real directory and its macro. ExpandMacro prefers earlier pairs, so the plain
+        /// Program Files folder comes first. NormalizePath compares whole path components, so the
+        /// order of the two Program Files pairs makes no difference there.
+        /// </summary>
+        private static string[] GetMacroDirectories()
+        {
+            return new string[] {
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), programFiles,
+                Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)", programFiles,
+                Environment.SystemDirectory, system32Files,
+                Environment.SystemDirectory.Replace(@"\system32", @"\SysWOW64"), system32Files,
+                Environment.SystemDirectory.Replace(@"\system32", @""), windir,
+                // Same directory as %WINDIR%, so NormalizePath always stops at the pair above.
+                Environment.SystemDirectory.Replace(@"\system32", @""), systemRoot,
+                Environment.SystemDirectory.Substring(0, 2), osDrive
+            };
+        }
+
         private string GetNameFromSidStr(string sidStr)
         {
             string result = String.Empty;
@@ -453,14 +495,7 @@
         {
             string variablePath = null;
 
-            string[] directoriesToCheck = new string[] {
-                System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + " (x86)", programFiles,
-                System.Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), programFiles,
-                System.Environment.SystemDirectory, system32Files,
-                System.Environment.SystemDirectory.Replace(@"\system32", @"\SysWOW64"), system32Files,
-                System.Environment.SystemDirectory.Replace(@"\system32", @""), windir,
-                Environment.SystemDirectory.Substring(0, 2), osDrive
-                                        };
+            string[] directoriesToCheck = GetMacroDirectories();
 
             string[] filePathComponents = path.Split('\\');
             for (int i = 0; i < directoriesToCheck.Length; i += 2)
@@ -528,6 +563,7 @@
         private const string programFiles = "%PROGRAMFILES%";
         private const string removableDrive = "%REMOVABLE%";
         private const string system32Files = "%SYSTEM32%";
+        private const string systemRoot = "%SYSTEMROOT%";
         private const string windir = "%WINDIR%";
 
         protected override void Dispose(bool disposing)
